The invite-link card only lets the owner pick a default role before any link exists. Once a link is active, the card shows its role but offers no way to change it. Rotate always reuses that role, so switching a link from Member to Trainer means revoking first. That leaves the organization with no working link until a new one is generated. The role picker should also appear next to an active link, and rotating should apply the chosen role. The picker should be disabled while a rotate or revoke is running, and it should always be able to show the current value.

Today the card has three exclusive states: no organization, loading, and loaded. The loaded state is split again on `_invite`. When `_invite` is null, the card renders an explanatory text, a `MudSelect<OrgRole>` bound to `_pendingRole`, and a generate button wired to `RotateAsync`. When an invite exists, the card renders a line with the link's default role, the read-only URL field, and the rotate and revoke buttons. The role selector is missing from that second path.

`RotateAsync` sends `_pendingRole` with the rotate call. In the active state the only thing that sets `_pendingRole` is `LoadAsync`, which copies the loaded invite's `DefaultRole` into it. The comment beside the rotate button already admits this: the role carries over "unless it was changed while no invite was shown". So the only way to change an active link's role is a round trip. The owner revokes, which sets `_invite` to null and brings back the selector, picks the new role, then generates. Between the revoke and the generate the organization has no valid link at all.

Take a concrete case. An invite with `DefaultRole` Member is loaded, so `_pendingRole` is Member, and the owner wants future joiners to be Trainers. Under the present lines, clicking rotate calls `RotateOrgInviteAsync(OrganizationId, Member)`. The result is a fresh token that is still Member. Under the new lines, the same card shows the selector preset to Member. The owner picks Trainer and clicks rotate, which calls `RotateOrgInviteAsync(OrganizationId, Trainer)`. One request swaps both the token and the role, and the old link stays valid until the new one exists.

The obvious shortcut would be to paste the select markup a second time into the active branch. That would duplicate nearly twenty lines, including the `AvailableRoles` loop and the `ValueChanged` callback, and the two copies would drift. Instead I am pulling the selector into a private `BuildRoleSelector(RenderTreeBuilder, int)` method that both branches call. The method wraps its output in `OpenRegion(sequence)` and `CloseRegion()`. That gives its frames their own sequence space starting at 0, so the caller only has to supply one sequence number per call site. In the empty branch that is 38, the slot the select already used, and the following markup stays at 50. In the active branch I need numbers that appear nowhere else in this fragment. 104 and 105 are free, since the highest number used so far is 103. They come out of numeric order relative to the buttons that follow, but the renderer's diff stays correct because each render of the same path emits them in the same order.

I am placing the selector in the active branch between the URL field and the buttons div. It then sits directly above the rotate button it feeds. The existing "Default role: X" line keeps showing what the live link actually grants, and the selector shows what the next rotate will use. Those two can differ until the owner rotates, and that difference is the point.

Reusing the selector for a loaded invite exposes an edge that the empty state rarely hit. The summary on `AvailableRoles` says a loaded invite's role is copied into `_pendingRole` even when it is not one of the offered roles. If such an invite is loaded, the select's `Value` would point at an item it does not list. So the helper builds its item list from `AvailableRoles` and appends `_pendingRole` when `Array.IndexOf` reports it missing. That keeps the current value visible and lets the owner rotate without silently downgrading it. For a pending role inside the list, `roles` is simply `AvailableRoles` again and nothing changes. I am using an if statement with a collection expression instead of a conditional expression, so the array type is never left to inference. The summary on `AvailableRoles` has to be reworded to describe this extra entry.

The selector now gets `Disabled` bound to `_busy`, like the buttons. Without that, the owner could change the role while a rotate is in flight. The role actually sent would then differ from the one on screen, and the post-rotate sync would overwrite the new pick anyway. This also disables the selector in the empty state during a generate, which is a small visible difference but the consistent one. The selector also gets a `data-testid` of "invite-link-role" so UI tests can target it in either state.

`RotateAsync` needs a small follow-up. After a successful rotate I copy the returned invite's `DefaultRole` back into `_pendingRole`, using the same `is { } x` pattern `LoadAsync` uses. The selector then reflects what the server stored, which normally equals what was sent but need not. On failure `_invite` is untouched as before. The selector keeps the role the owner picked, so a retry sends it again, and I extend the comment there to say so.

The comment on the rotate button's `OnClick` becomes false once the selector sits beside the link. I am rewriting it to say the pending role starts from the loaded invite, can be changed with the selector above, and that one rotate now replaces the token and switches the role together.

The `ValueChanged` comment moves into the helper unchanged in substance: the choice stays local until a generate or rotate. Nothing changes in `LoadAsync`. Its preset of `_pendingRole` from a loaded invite is exactly what the active-state selector needs to open on the right value. The behaviour of keeping the previous organization's pick when the new organization has no invite also stays. The public surface is untouched: `OrganizationId` stays the only parameter, and the two settings pages that host this card need no change.

Tests should cover several cases. With a loaded Member invite, the selector shows Member in the active state. Picking Trainer and clicking rotate calls `RotateOrgInviteAsync` with Trainer. After a successful rotate the selector matches the returned invite's role. After a failed rotate the displayed link and its role line are unchanged while the selector keeps the picked role. A loaded invite whose role is outside `AvailableRoles` gets one extra item, and an invite with a listed role gets exactly three. While `_busy` is set, the selector is disabled along with the buttons.

It is also worth checking that the empty state still renders the selector under its old sequence slot and still generates with the chosen role. Switching between the empty and active states, for example by revoking and then generating, must leave exactly one selector in the output.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Only these roles are offered in the selector. A loaded invite's role is still copied into
-    /// _pendingRole even if it is not in this list.
+    /// _pendingRole even if it is not in this list; the selector then shows it as one extra entry
+    /// so the current value stays visible and can be kept on rotate.
     /// </summary>
     private static readonly OrgRole[] AvailableRoles =
     [
@@ -132,26 +133,7 @@
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(37, "\r\n            ");
 
-                    __builder3.OpenComponent<MudSelect<OrgRole>>(38);
-                    __builder3.AddComponentParameter(39, "Value", _pendingRole);
-                    // The chosen role lives only in this component until a link is generated or
-                    // rotated. It is sent with the rotate call and never saved on its own.
-                    __builder3.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<OrgRole>(this, v => { _pendingRole = v; }));
-                    __builder3.AddComponentParameter(41, "Label", CL["InviteCardDefaultRole"].Value);
-                    __builder3.AddComponentParameter(42, "Variant", Variant.Outlined);
-                    __builder3.AddComponentParameter(43, "Dense", true);
-                    __builder3.AddComponentParameter(44, "Class", "mb-3");
-                    __builder3.AddAttribute(45, "ChildContent", (RenderFragment)(__builder4 =>
-                    {
-                        foreach (var role in AvailableRoles)
-                        {
-                            __builder4.OpenComponent<MudSelectItem<OrgRole>>(46);
-                            __builder4.AddComponentParameter(47, "Value", role);
-                            __builder4.AddAttribute(48, "ChildContent", (RenderFragment)(__builder5 => __builder5.AddContent(49, role.ToString())));
-                            __builder4.CloseComponent();
-                        }
-                    }));
-                    __builder3.CloseComponent();
+                    BuildRoleSelector(__builder3, 38);
                     __builder3.AddMarkupContent(50, "\r\n            ");
 
                     __builder3.OpenComponent<MudButton>(51);
@@ -206,6 +188,9 @@
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(83, "\r\n            ");
 
+                BuildRoleSelector(__builder3, 104);
+                __builder3.AddMarkupContent(105, "\r\n            ");
+
                 __builder3.OpenElement(84, "div");
                 __builder3.AddAttribute(85, "class", "d-flex gap-2 flex-wrap");
 
@@ -213,8 +198,8 @@
                 __builder3.AddComponentParameter(87, "Variant", Variant.Outlined);
                 __builder3.AddComponentParameter(88, "StartIcon", Icons.Material.Filled.Refresh);
                 // Rotating uses the currently pending role, which LoadAsync preset from the
-                // existing invite. The role therefore carries over unless it was changed while no
-                // invite was shown.
+                // existing invite and the selector above can change, so one rotate both replaces
+                // the token and switches the link's default role.
                 __builder3.AddComponentParameter(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RotateAsync));
                 __builder3.AddComponentParameter(90, "Disabled", _busy);
                 __builder3.AddComponentParameter(91, "data-testid", "invite-link-rotate");
@@ -239,6 +224,47 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Default-role selector shared by the empty state and the active-link state. Wrapped in a
+    /// region so its own sequence numbers stay stable at either call site.
+    /// </summary>
+    private void BuildRoleSelector(RenderTreeBuilder __builder, int sequence)
+    {
+        // Offered roles, plus the pending role when it lies outside AvailableRoles (a loaded
+        // invite with another role), so the select never holds a value it does not list.
+        var roles = AvailableRoles;
+        if (Array.IndexOf(AvailableRoles, _pendingRole) < 0)
+        {
+            roles = [.. AvailableRoles, _pendingRole];
+        }
+
+        __builder.OpenRegion(sequence);
+        __builder.OpenComponent<MudSelect<OrgRole>>(0);
+        __builder.AddComponentParameter(1, "Value", _pendingRole);
+        // The chosen role lives only in this component until a link is generated or rotated. It
+        // is sent with the rotate call and never saved on its own.
+        __builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<OrgRole>(this, v => { _pendingRole = v; }));
+        __builder.AddComponentParameter(3, "Label", CL["InviteCardDefaultRole"].Value);
+        __builder.AddComponentParameter(4, "Variant", Variant.Outlined);
+        __builder.AddComponentParameter(5, "Dense", true);
+        __builder.AddComponentParameter(6, "Class", "mb-3");
+        // Locked together with the buttons so the role cannot change under an in-flight rotate.
+        __builder.AddComponentParameter(7, "Disabled", _busy);
+        __builder.AddComponentParameter(8, "data-testid", "invite-link-role");
+        __builder.AddAttribute(9, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            foreach (var role in roles)
+            {
+                __builder2.OpenComponent<MudSelectItem<OrgRole>>(10);
+                __builder2.AddComponentParameter(11, "Value", role);
+                __builder2.AddAttribute(12, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(13, role.ToString())));
+                __builder2.CloseComponent();
+            }
+        }));
+        __builder.CloseComponent();
+        __builder.CloseRegion();
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         // Loads only when the organization actually changes, so ordinary parent re-renders do not
@@ -293,8 +319,15 @@
         _busy = true;
         try
         {
-            // On failure _invite is left untouched, so the card keeps showing the previous link.
+            // On failure _invite is left untouched, so the card keeps showing the previous link
+            // while the selector keeps the picked role, ready for another try.
             _invite = await Api.RotateOrgInviteAsync(OrganizationId, _pendingRole);
+            // Follow the role the server actually stored, so the selector and the default-role
+            // line agree after a rotate.
+            if (_invite?.DefaultRole is { } rotatedRole)
+            {
+                _pendingRole = rotatedRole;
+            }
             Snackbar.Add(CL["InviteCardRotated"].Value, Severity.Success);
         }
         catch
